The component change service must let go of the container it listens to when it is disposed. Today the handlers come off only if the designer host still reports that same container as its root component at that moment. If the root has since been cleared or replaced, the original container keeps every handler, so it keeps the disposed service alive and goes on calling into it. Disposal should always detach from the container that was subscribed to, whatever the host reports by then. Behaviour with an unchanged root must stay as it is.

RegisterEvents takes the host's RootComponent, and when it is a PersistableContainerObject it attaches six handlers to it and sets IsRegistered. Just before setting that flag, it drops its only reference to that object by nulling the local. From then on the class knows that it is subscribed to something, but not to what. UnregisterEvents has to work that out again, and it does so by asking the host for RootComponent a second time.

That second read is the cause of the problem. It is correct only if the host gives the same answer at both moments, and nothing in these lines ensures that. Dispose is the point at which the answer is least certain, because a designer that is being torn down may well have let go of its root already. The comment in UnregisterEvents even states the condition: the root must be the same object as at registration for the handlers to come off.

Take a service that registers while the root is container A, and is disposed after the host's root has become null. Under the present lines, IsRegistered is true, so the early return is passed; the cast yields null, the block is skipped, and all six handlers stay on A with IsRegistered still true. With the container remembered, the field still holds A, the six handlers are detached from A, and the field goes back to null.

The second case is quieter. The root is A at registration and another PersistableContainerObject, B, at disposal. The present code takes six handlers off B, where this service never put them, which does nothing and raises no error. It then sets IsRegistered to false, so the state claims a clean detach while A still holds everything. With the reference kept, B is never touched and A is released. When the root is still A at both moments, the old and the new path detach the same handlers from the same object.

The straightforward cure is to keep the reference that registration already has in hand. I considered leaving IsRegistered beside it, but the two would always have to agree: registered means exactly that there is a container to detach from. One nullable field, _container, says both things, so it replaces the flag. It is null before registration, null when the root is of another type, and null again after detaching. The guard against attaching twice and the guard against detaching without having attached both become null checks on it. IsRegistered is private, so no other class depends on it.

Another way would be to follow the host and move the subscription whenever its root changes. That is a larger change in behaviour, since the service would start reporting on a container it does not listen to today, and it would still need to remember the old one in order to leave it. I keep to the narrower rule: whatever was subscribed to is what gets unsubscribed from. I know that the undo engine creates this service with itself as the provider, and nothing in that call has to change.

I assign _container after the six subscriptions, where the flag is set now, so the order inside RegisterEvents stays the same. Holding the reference for the life of the subscription should cost nothing in practice, and UnregisterEvents clears it, so a disposed service does not hold on to the container. Four comments become false and need new wording: the one on the field, the one about a root of another type, the one in UnregisterEvents saying that the root is read again there, and the one in Dispose saying that UnregisterEvents must run before host is cleared because it reads RootComponent. The call itself stays where it is.

A test needs a stub host whose RootComponent can be changed after construction. It should dispose the service once with the root set to null and once with a second container in its place, and check in both cases that the first container has no subscribers left. Counting raised events is probably too weak for this, because a disposed service most likely ignores late notices anyway; looking at the container's handler lists, or holding the service through a weak reference, tests the real point. A third case with an unchanged root should pin down that ordinary disposal still detaches everything.

@@ -45,10 +45,11 @@
 		}
 		private IServiceProvider _serviceProvider;
 		/// <summary>
-		/// Stops the handlers from being attached twice in RegisterEvents, or detached when they
-		/// were never attached in UnregisterEvents.
-		/// </summary>
-		private bool IsRegistered;
+		/// The container that the handlers are attached to, or null while none are attached. It is
+		/// kept so that UnregisterEvents detaches from the same object that RegisterEvents used,
+		/// even when the host's root has been cleared or replaced since.
+		/// </summary>
+		private PersistableContainerObject _container;
 		private IDesignerHost host;
 
 		/// <summary>
@@ -74,12 +75,12 @@
 
 		private void RegisterEvents()
 		{
-			if (this.IsRegistered)
+			if (this._container != null)
 			{
 				return;
 			}
 
-			// A root of any other type is passed over without error, and IsRegistered stays false.
+			// A root of any other type is passed over without error, and _container stays null.
 			PersistableContainerObject pco = this.host.RootComponent as PersistableContainerObject;
 			if (pco != null)
 			{
@@ -90,34 +91,27 @@
 				pco.AnyItemPropertyChanging += this.OnAnyItemPropertyChanging;
 				pco.AnyItemPropertyChanged += this.OnAnyItemPropertyChanged;
 
-				pco = null;
-				this.IsRegistered = true;
+				this._container = pco;
 			}
 		}
 		
 		private void UnregisterEvents()
 		{
-			if (!this.IsRegistered)
+			if (this._container == null)
 			{
 				return;
 			}
 
-			// The root is read again here, so it must be the same object as at registration for
-			// the handlers to come off. If the root is no longer a PersistableContainerObject,
-			// IsRegistered stays true.
-			PersistableContainerObject pco = this.host.RootComponent as PersistableContainerObject;
-			if (pco != null)
-			{
-				pco.AnyItemAdded -= this.OnAnyItemAdded;
-				pco.AnyItemAdding -= this.OnAnyItemAdding;
-				pco.AnyItemRemoving -= this.OnAnyItemRemoving;
-				pco.AnyItemRemoved -= this.OnAnyItemRemoved;
-				pco.AnyItemPropertyChanging -= this.OnAnyItemPropertyChanging;
-				pco.AnyItemPropertyChanged -= this.OnAnyItemPropertyChanged;
-
-				pco = null;
-				this.IsRegistered = false;
-			}
+			// The host is not asked for its root here, since it may no longer be the object that
+			// the handlers were attached to.
+			this._container.AnyItemAdded -= this.OnAnyItemAdded;
+			this._container.AnyItemAdding -= this.OnAnyItemAdding;
+			this._container.AnyItemRemoving -= this.OnAnyItemRemoving;
+			this._container.AnyItemRemoved -= this.OnAnyItemRemoved;
+			this._container.AnyItemPropertyChanging -= this.OnAnyItemPropertyChanging;
+			this._container.AnyItemPropertyChanged -= this.OnAnyItemPropertyChanged;
+
+			this._container = null;
 		}
 
 		/// <summary>
@@ -326,8 +320,8 @@
 		{
 			if (disposing)
 			{
-				// This must run before host is cleared below, since UnregisterEvents reads
-				// host.RootComponent to detach the handlers.
+				// Detaches from the container that was subscribed to, whatever the host's root
+				// is by now, and clears the reference to it.
 				this.UnregisterEvents();
 			}
 
